Some commands only matter in their latest form. A camera target or an entity property might be set dozens of times in one tick. Today every call is queued, serialized, carried across the engine boundary and dispatched, so the host does the same work again and again, only to keep the last result. Script authors have no way to say "only the newest call counts". Each host API ends up hand-writing its own folding logic, as the player proxy does.

Registration should let a command opt in to keeping only its latest call per flush. There should be two choices: one call per command name, or one call per distinct first argument, such as an entity id. The surviving call should keep its place in the batch order. Commands that don't opt in must behave exactly as they do now.

The dispatcher turns every registered command into a small JS function. That function calls `__enqueueCommand(name, args)`, which serializes the call into a string and pushes it onto `queue`. `__flushCommands` runs the flush hooks, joins the queue into one JSON array and empties it. `Flush` then parses that array and calls each handler in order. Every invocation the script makes becomes one dispatched handler call, and nothing in this path ever drops an entry.

That is right for commands like a log line or a spawn, where every call matters. It is wasteful for "set" commands, where a later call fully replaces an earlier one. The prelude comment already shows the pressure. Flush hooks exist so that "the client's player proxy folds any number of property writes into one command per flush". In other words, a host API has had to build its own folding on top of the hook mechanism. Any other command with the same shape would need the same hand-written hook. A generic, opt-in way to coalesce at registration time removes that need, and it belongs to the dispatcher's own job of shaping the batch.

I will offer two coalescing modes plus the current behaviour, as a small public enum beside the class. `None` keeps every call, as today. `LatestPerName` keeps only the most recent call of that command in the batch. `LatestPerFirstArgument` keeps the most recent call for each distinct first argument. That covers the common "set property of entity X" shape without collapsing writes to different entities. A more general key, such as an arbitrary number of leading arguments or a script-supplied key function, would be more flexible. It would also be harder to reason about, and nothing in the file asks for it yet. The key covers only the first argument. So `setProp(5, 'x', …)` and `setProp(5, 'y', …)` collapse into one under that mode, and the enum's doc comment says so plainly.

The coalescing has to happen on the JS side, before serialization. Otherwise superseded entries still get stringified, joined, carried across the boundary and parsed, which is most of the cost I want to avoid. Filtering in `Flush` after parsing would be simpler, but it would save only the handler calls. Adding a second flush hook per coalesced command would fit the existing pattern, but it needs per-command JS state generated from C#. That is more moving parts than giving `__enqueueCommand` a mode argument.

The mechanism is a `Map` from coalescing key to the index in `queue` of the entry that currently represents that key. When a coalesced call arrives and the key already has an entry, the old slot is set to `null` and a counter of superseded entries goes up. Then the new entry is pushed and its index is recorded. The surviving call keeps the position of the latest invocation, not the first. I think that is the correct order to preserve. If a script does `setCamera(1); log('a'); setCamera(2)`, the final camera state is established after the log line, so the command should be dispatched after it.

The keys carry a prefix that distinguishes the two modes. The per-argument key joins the name, a `\u0000` separator and `JSON.stringify` of the first argument. That keeps `setProp(5)` and `setProp("5")` apart, because their JSON forms differ. When there is no first argument I stringify `null`, so a bare call still gets a stable key. The separator sits inside a verbatim C# string, so the backslash reaches JS unchanged and JS interprets it. Every quote in the script is single, so the verbatim string needs no doubling.

`__flushCommands` changes in two ways. It clears the key map after the hooks run, not before. A hook that enqueues a coalesced command should still supersede an earlier call in the same batch. Clearing first would let a stale and a fresh entry both survive. And when the superseded counter is non-zero, it filters out the `null` slots before joining. When nothing was superseded it joins directly as today, so batches with no coalesced commands pay only for an empty-map clear and a few extra comparisons. If every remaining slot were null it returns `'[]'`. That cannot really happen, because a superseded slot always has a later live entry. But the check keeps the "exactly `[]` when empty" contract explicit, and `Flush` relies on that contract through its length check. I update that comment so it says the contract still holds when entries were superseded.

`__enqueueCommand` stays callable with two arguments. An omitted mode is `undefined`, which matches neither `1` nor `2`, so no coalescing happens. That matters because other preludes, such as the player proxy's flush hook, probably call `__enqueueCommand` directly with the old two-argument shape. Those calls must keep behaving exactly as before.

On the C# side, `Register(string, Action<JsonElement[]>)` stays with its signature unchanged. It now forwards to a new overload that takes a `CommandCoalescing` value, passing `None`. I use an overload rather than an optional parameter to stay binary-compatible with anything already compiled against the two-argument method. The overload writes the mode into the generated function as an integer. It rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise silently mean "no coalescing" and hide a mistake. The validated values 0 to 2 always format as a single ASCII digit, so the interpolated source stays valid in every culture.

Re-registration already replaces the handler. It now also replaces the coalescing mode, because the generated global function is overwritten. I extend the `_handlers` comment to say so. There is one edge case here. If a name switches from coalesced to `None` while calls are pending, the map may still hold that name's key until the next flush. A later `None` call just pushes and never looks at the map, so nothing wrong happens. The pending coalesced entry is simply dispatched with the rest of the batch.

Here is a concrete example. Say `setCamera` is registered with `LatestPerName` and the script runs `setCamera(1); log("a"); setCamera(2)` in one tick. Today `__flushCommands` returns `[["setCamera",[1]],["log",["a"]],["setCamera",[2]]]` and the handler for `setCamera` runs twice. With coalescing, the queue holds `null`, the log entry and the second camera entry, with one superseded slot. The flush returns `[["log",["a"]],["setCamera",[2]]]` and the handler runs once, with 2.

A second example uses `LatestPerFirstArgument`. For `setProp(5,'x',1); setProp(7,'x',1); setProp(5,'x',2)`, the result is `[["setProp",[7,"x",1]],["setProp",[5,"x",2]]]`. Entity 7's write survives, and entity 5's latest write moves to the position of its last call. Under the present code all three entries would be dispatched.

Tests should pin down the following. `None` keeps every duplicate. `LatestPerName` keeps the last call at the last call's position. `LatestPerFirstArgument` distinguishes `5` from `"5"` and collapses calls with equal first arguments. A coalesced command enqueued from a flush hook supersedes one queued earlier in the same tick. Coalescing never reaches across flushes, so a call after a flush is dispatched even if the same key was dispatched before. A direct two-argument `__enqueueCommand` call behaves as before. An undefined enum value passed to `Register` throws. The class summary also gets one sentence saying that coalesced commands keep only their latest call per flush, so the batching description stays accurate.

@@ -8,10 +8,33 @@
 namespace TaldeZa
 {
     /// <summary>
+    /// How repeated calls to one registered command within a single flush are treated.
+    /// </summary>
+    public enum CommandCoalescing
+    {
+        /// <summary>Every call is queued and dispatched, in call order.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the latest call of the command survives a flush; it is dispatched at the position
+        /// of that latest call.
+        /// </summary>
+        LatestPerName = 1,
+
+        /// <summary>
+        /// Only the latest call per distinct first argument survives a flush (for example one
+        /// "set property" per entity id). Only the first argument forms the key, so calls that
+        /// differ in later arguments alone still collapse into one.
+        /// </summary>
+        LatestPerFirstArgument = 2,
+    }
+
+    /// <summary>
     /// Batches script -> host calls. Instead of crossing the V8/host boundary once per
     /// command, every command invocation appends a serialized entry to a JS-side queue.
     /// <see cref="Flush"/> pulls the whole queue back in a single boundary crossing and
-    /// dispatches each entry in order.
+    /// dispatches each entry in order. Commands registered with a <see cref="CommandCoalescing"/>
+    /// mode keep only their latest call per flush, so superseded calls never cross the boundary.
     /// </summary>
     public sealed class CommandDispatcher : System.IDisposable
     {
@@ -23,7 +46,8 @@
         private readonly V8Script _drainScript;
         private readonly V8Script _flushScript;
         /// <summary>
-        /// One handler per name; registering the same name again replaces the earlier handler.
+        /// One handler per name; registering the same name again replaces the earlier handler
+        /// and its coalescing mode.
         /// </summary>
         private readonly Dictionary<string, System.Action<JsonElement[]>> _handlers = new();
 
@@ -54,10 +78,28 @@
             _engine.Execute(@"
                 (function () {
                     const queue = [];
+                    // Coalescing key -> index in queue of the entry that currently represents it.
+                    const coalesced = new Map();
+                    // Number of queue slots nulled out by a later call with the same key.
+                    let superseded = 0;
                     const flushHooks = [];
 
-                    globalThis.__enqueueCommand = function (name, args) {
-                        queue.push('[' + JSON.stringify(name) + ',' + JSON.stringify(args) + ']');
+                    // mode: undefined/0 keeps every call, 1 keeps the latest call per name,
+                    // 2 keeps the latest call per name and first argument.
+                    globalThis.__enqueueCommand = function (name, args, mode) {
+                        const entry = '[' + JSON.stringify(name) + ',' + JSON.stringify(args) + ']';
+                        if (mode === 1 || mode === 2) {
+                            const key = mode === 1
+                                ? 'n:' + name
+                                : 'a:' + name + '\u0000' + JSON.stringify(args.length > 0 ? args[0] : null);
+                            const previous = coalesced.get(key);
+                            if (previous !== undefined) {
+                                queue[previous] = null;
+                                superseded++;
+                            }
+                            coalesced.set(key, queue.length);
+                        }
+                        queue.push(entry);
                     };
 
                     // Lets host-API preludes contribute coalesced commands
@@ -71,9 +113,16 @@
 
                     globalThis.__flushCommands = function () {
                         for (const hook of flushHooks) hook();
+                        // Cleared after the hooks so a hook's coalesced command still supersedes
+                        // an earlier call from this same batch.
+                        coalesced.clear();
                         if (queue.length === 0) return '[]';
-                        const json = '[' + queue.join(',') + ']';
+                        const live = superseded === 0
+                            ? queue
+                            : queue.filter(function (entry) { return entry !== null; });
+                        const json = live.length === 0 ? '[]' : '[' + live.join(',') + ']';
                         queue.length = 0;
+                        superseded = 0;
                         return json;
                     };
                 })();
@@ -82,15 +131,32 @@
 
         /// <summary>
         /// Registers a named command that script code can call. Calls made before the matching
-        /// <see cref="Flush"/> run are queued rather than executed.
+        /// <see cref="Flush"/> run are queued rather than executed. Every call is kept.
         /// </summary>
         public void Register(string name, System.Action<JsonElement[]> handler)
         {
+            Register(name, handler, CommandCoalescing.None);
+        }
+
+        /// <summary>
+        /// Registers a named command that script code can call. Calls made before the matching
+        /// <see cref="Flush"/> run are queued rather than executed; <paramref name="coalescing"/>
+        /// decides whether repeated calls within one flush are all kept or only the latest.
+        /// </summary>
+        public void Register(string name, System.Action<JsonElement[]> handler, CommandCoalescing coalescing)
+        {
+            if (!System.Enum.IsDefined(typeof(CommandCoalescing), coalescing))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coalescing));
+            }
+
             _handlers[name] = handler;
             // Serializing the name gives a quoted, escaped JS string literal, so a name with
             // quotes or backslashes cannot break the generated source.
             var quotedName = JsonSerializer.Serialize(name);
-            _engine.Execute($"globalThis[{quotedName}] = function (...args) {{ __enqueueCommand({quotedName}, args); }};");
+            // The enum values match the mode numbers __enqueueCommand understands.
+            var mode = (int)coalescing;
+            _engine.Execute($"globalThis[{quotedName}] = function (...args) {{ __enqueueCommand({quotedName}, args, {mode}); }};");
         }
 
         /// <summary>
@@ -117,8 +183,9 @@
                 // Flush hooks run inside this call, so a hook's commands always join this batch
                 // rather than the next one.
                 var serialized = (string)_engine.Evaluate(_flushScript);
-                // The JS side returns exactly "[]" when empty, and any non-empty batch is at least
-                // "[[...]]", so length two or less means nothing to do.
+                // The JS side returns exactly "[]" when empty (superseded coalesced calls are already
+                // dropped there), and any non-empty batch is at least "[[...]]", so length two or
+                // less means nothing to do.
                 if (serialized.Length <= 2) // "[]" -- nothing queued
                 {
                     return;
